Taking a calibration backup looks up the selected group again at each step. If the selection changes or is cleared partway through, the backup can combine one group's formation type with another group's correction type or gates, fail outright, or silently leave the gates out. The group-specific parts of a backup should all describe the one group that was selected when it began, so that rolling back a calibration is reliable.

Backup keeps the selection property in a local, but that local is only a handle: each currentSelection.Value asks again which group is selected. The null check asks once, the formation type checks ask up to three more times, and the correction type asks again. The gate part goes back to _groups.CurrentSelection twice more, once to test Gates and once to build the GatePropertyRestorer. Nothing ties these answers together, so the null check and the two formation flags only vouch for whichever group was selected when they ran.

Suppose group A is selected, is neither TFM nor conventional TOFD, and has gates. Both flags come out false. If the selection then moves to a TFM group B, the branch meant for A reads UltrasoundFormation.Value from B, which is probably null there, and the call throws. If the selection is instead cleared just before the gate check, the null-conditional gives null, the condition is false, and the caller receives a restorer without A's gates and no hint that anything is missing. With the group held from the start, both cases yield A's correction type and A's gate restorer. With no selection at the start, the result is null both before and after.

I want to read the group once, right before the null check, and take the flags, the correction type and the gates from that reference. Adding more null-conditionals would only turn the exception into another silently incomplete backup, and comparing the selection at the end and starting over would add a loop for something a single read settles. The formation type gets the same treatment: both flags are derived from one value, so they cannot disagree about what the group is. The short-circuit on the conventional check has to stay, because Conventional.Value should only be touched for a conventional formation.

The currentSelection local remains, since the part that restores the selection itself probably needs the property and not the group. That part most likely reads the value on its own, so a change in that narrow gap could still make it remember a different group; closing that would mean changing the restorer, which is a separate matter. This also does not freeze the group: its settings can still change while the backup is taken. The comment above the gate check describes the second read and has to be rewritten. The state machine code that calls Backup needs no change, as the signature and the null result are the same.

A test should use a selection whose Value returns group A on the first read and something else afterwards, once a TFM group and once null. In both cases Backup should complete, and restoring should bring back A's correction type and gates. Ordinary cases with a steady selection should also be pinned: a TFM group and a conventional TOFD group still skip the correction type, and a group whose Gates is null still gets no gate restorer.

@@ -23,12 +23,20 @@
         public IStateRestorer Backup()
         {
             var currentSelection = _groups.CurrentSelection;
+            // The selection can change while the backup is taken. The group is read once here, and
+            // the formation checks, correction type and gates below all come from it.
+            var selectedGroup = currentSelection.Value;
+
             // Callers get null here, not an empty composite, so they must check before calling
             // Restore.
-            if (currentSelection.Value == null) return null;
+            if (selectedGroup == null) return null;
 
-            var isStaticGateFormationType = (currentSelection.Value.FormationSettings.Type.Value == FormationType.TotalFocusingMethod);
-            var isConventionnalAndTofd = (currentSelection.Value.FormationSettings.Type.Value == FormationType.Conventional && currentSelection.Value.FormationSettings.Conventional.Value.InspectionTechnique.Value == InspectionTechnique.Tofd);
+            var formationSettings = selectedGroup.FormationSettings;
+            var formationType = formationSettings.Type.Value;
+
+            var isStaticGateFormationType = (formationType == FormationType.TotalFocusingMethod);
+            var isConventionnalAndTofd = (formationType == FormationType.Conventional
+                && formationSettings.Conventional.Value.InspectionTechnique.Value == InspectionTechnique.Tofd);
 
             var stateRestorer = new StateRestorerComposite
             {
@@ -41,18 +49,18 @@
             {
                 // This branch runs only for formations that are neither TFM nor conventional TOFD,
                 // so UltrasoundFormation.Value is read without a null check.
-                var manualCorrection = new UltrasoundCorrectionTypePropertyRestorer(currentSelection.Value.FormationSettings.UltrasoundFormation.Value.AScanWindow.UltrasoundCorrectionType);
+                var manualCorrection = new UltrasoundCorrectionTypePropertyRestorer(formationSettings.UltrasoundFormation.Value.AScanWindow.UltrasoundCorrectionType);
                 stateRestorer.Add(manualCorrection);
 
                 var allGroupsAsc = new GroupsRestorer(_groups);
                 stateRestorer.Add(allGroupsAsc);
             }
 
-            // This check reads CurrentSelection again rather than the local, and the
-            // null-conditional keeps it from throwing if Value is null.
-            if (_groups.CurrentSelection.Value?.Gates != null)
+            // The gates come from the group read at the start, even if the selection has been
+            // changed or cleared since.
+            if (selectedGroup.Gates != null)
             {
-                var gateBackup = new GatePropertyRestorer(_groups.CurrentSelection.Value);
+                var gateBackup = new GatePropertyRestorer(selectedGroup);
                 stateRestorer.Add(gateBackup);
             }
 
